The music player always fades its track up to full volume. Whenever a clip starts, and whenever music is switched back on, the target is a fixed 1. There is no way to make the menu or game music quieter from the inspector, and no way to change it from a settings screen while the game runs.

I want a maximum music level between 0 and 1 that each fade-in respects. It should be adjustable at run time, with a playing track fading smoothly to the new level. Players already fading out after a scene change must still be removed. The default must keep today's full-volume behaviour.

Today the target `volume` is only ever 0 or 1. `Play` sets it to 1f, and the first-enabled-frame branch in `Update` also sets it to 1f. The fade-up branch raises `audio.volume` by `Speed_Smooth_Volume * Time.deltaTime` and caps it at 1. The fade-down branch subtracts the same step, and its `if (audio.volume > 1) audio.volume = 1;` can never fire there. So full volume is built into three places, and nothing lets a caller pick a lower ceiling.

I will add a public `Max_Volume` field defaulting to 1f, next to `Speed_Smooth_Volume`. That matches the inspector-tunable style of the other fields. `Play` and the re-enable branch will use it as the target instead of 1f. Start clamps it once with `Mathf.Clamp01`, so an out-of-range inspector value cannot push the target past what an AudioSource accepts.

Swapping the constant alone is not enough, because the step logic assumes the target sits at a bound. Take `Max_Volume` 0.4, speed 0.3 and a frame of 0.02 s, so the step is 0.006. From 0.398 the fade-up reaches 0.404. Under the present cap at 1 nothing stops it there. On the next frame `audio.volume > volume` holds and the target is not 0, so the fade-down subtracts 0.006 and lands on 0.398. That repeats forever as an audible wobble.

So the fade-up branch must cap at the target instead of at 1. The fade-down branch must floor at the target when the target is above zero. With those caps the example settles at exactly 0.4, and both branches then stay quiet.

The floor must not apply when the target is 0. A fade to zero relies on the `audio.volume < 0.15f && volume == 0f` cutoff to stop the clip and destroy a marked player. If I floored at 0, the volume could land on exactly 0. Then neither branch would run again, and a player marked by `OnLevelWasLoaded` would never be destroyed.

With the default of 1, behaviour does not change. In the fade-up branch the target is 1, so capping at `volume` is the old cap at 1. In the fade-down branch the target is 0 in practice, so the new floor never applies, and the dead cap it replaces did nothing anyway.

For run-time changes I will add a public `SetMaxVolume(float)`. A settings screen has to call it by name. It clamps the value into 0..1 and stores it. If the player is marked with `destoy`, it returns, so a player fading out after a scene change keeps its target of 0 and is still removed. While `Data.Instance.music_enabled` is false it also just stores the value, since the re-enable branch will pick it up as the next fade-in target. Otherwise it sets `volume`, and the usual per-frame fade carries the track to the new level at `Speed_Smooth_Volume`.

Writing to the field directly would be the obvious alternative, and I considered it. But a direct write would only take effect at the next `Play` or re-enable. It would also skip the clamp and the restart handling below.

Setting the level to 0 needs care. An unmarked player whose target becomes 0 fades below 0.15, and then `audio.Stop()` runs without destroying it. Raising the level later would move the volume up on a stopped source and produce silence. So `SetMaxVolume` restarts the clip when the new target is above 0, nothing is playing and a clip is assigned.

The re-enable branch gets the same guard. The other path is that the user lowers the level to 0, music stops, the user turns music off, raises the level and turns music back on. That path would otherwise fade up a stopped source. Marked players can stay around stopped, because a player already stopped by a fade to a zero level has nothing left to fade when it is marked. So the guard can revive one. A re-enabled marked player still has its target set to `Max_Volume` exactly as it was set to 1 before; I am leaving that path unchanged.

Nothing about the single-instance logic in `Start` or the level checks in `OnLevelWasLoaded` changes. Tests that reset `ISMINE`, tag the object and set `is_menu` and `menu_clip` keep working, and they get full volume by default.

A test should pin down several cases. With `Max_Volume` at 0.4, repeated updates leave `audio.volume` at exactly 0.4 rather than drifting around it. `SetMaxVolume(1.5)` stores 1 and `SetMaxVolume(-1)` stores 0. On a player with `destoy` set, `SetMaxVolume(0.8)` leaves it fading out until destroyed. Lowering the level to 0 and then raising it resumes playback.

@@ -17,6 +17,11 @@
     float volume;
     public bool destoy = false;
     public float Speed_Smooth_Volume = 0.3f;
+    /// <summary>
+    /// Loudest level the music fades up to, from 0 to 1. Set in the inspector or at run time
+    /// through SetMaxVolume; the default of 1 keeps full volume.
+    /// </summary>
+    public float Max_Volume = 1f;
     static readonly string game_level = "level_new";
     public AudioClip menu_clip;
     public AudioClip game_clip;
@@ -36,6 +41,7 @@
         }
 
         audio.volume = 0f;
+        Max_Volume = Mathf.Clamp01(Max_Volume);
         Application.DontDestroyOnLoad(gameObject);
 
         if (is_menu && !ISMINE)
@@ -78,12 +84,17 @@
         if (Data.Instance.music_enabled)
         {
             // On the first enabled frame, or after music is switched back on, the track restarts
-            // its fade-in from zero.
+            // its fade-in from zero up to Max_Volume.
             if (last_en == false)
             {
                 audio.volume = 0f;
-                volume = 1f;
+                volume = Max_Volume;
                 last_en = true;
+                // A clip stopped by an earlier fade to a zero level is started again.
+                if (volume > 0f && !audio.isPlaying && audio.clip != null)
+                {
+                    audio.Play();
+                }
             }
         }
         else
@@ -103,7 +114,8 @@
         else if (audio.volume < volume)
         {
             audio.volume += Speed_Smooth_Volume * Time.deltaTime;
-            if (audio.volume > 1) audio.volume = 1;
+            // Stop at the target so a level below 1 is not overshot and then chased back down.
+            if (audio.volume > volume) audio.volume = volume;
         }
         else if (audio.volume > volume)
         {
@@ -120,7 +132,9 @@
                 return;
             }
             audio.volume -= Speed_Smooth_Volume * Time.deltaTime;
-            if (audio.volume > 1) audio.volume = 1;
+            // When fading down to a lower non-zero level, stop there instead of dipping below it.
+            // A fade to zero keeps going so the cutoff above can still stop the clip.
+            if (volume > 0f && audio.volume < volume) audio.volume = volume;
         }
     }
 
@@ -128,7 +142,28 @@
     {
         audio.clip = clip;
         audio.loop = loping;
-        volume = 1f;
+        volume = Max_Volume;
         audio.Play();
     }
+
+    /// <summary>
+    /// Changes the loudest music level at run time, clamped to 0..1. A playing track fades
+    /// toward the new level at the usual speed; a player marked for removal keeps fading out,
+    /// and while music is disabled the level is only stored for the next fade-in.
+    /// </summary>
+    public void SetMaxVolume(float level)
+    {
+        Max_Volume = Mathf.Clamp01(level);
+        if (destoy || !Data.Instance.music_enabled)
+        {
+            return;
+        }
+
+        volume = Max_Volume;
+        // A fade to a zero level stops the clip, so raising the level again restarts it.
+        if (volume > 0f && !audio.isPlaying && audio.clip != null)
+        {
+            audio.Play();
+        }
+    }
 }
